An import saves every fetched order that is not stored yet, however many there are. After a long pause, or with an old starting code, one run can therefore bring in a large backlog that the shop cannot handle at once. I want to be able to create the manager with a maximum number of orders saved per import. Orders over that maximum must arrive in later imports, with none lost, and the caller must be able to read how many were left. Failed saves must not use up the maximum, and a negative maximum is rejected. Without a maximum, imports behave as today.

ProcessarListaPedidos walks through the fetched list, skips each order that VerificaExistePedido finds stored, cleans the phone and postal code, and passes the order to GravarPedido. Nothing in that loop bounds the number of saves. If the fetch returns 300 new orders, all 300 go through GravarPedido in one call to ImportarPedidos. The caller can only choose where the import starts, through the pedido argument, and has no say in how much it brings in.

A counter that stops the loop looks sufficient, but it is unsafe with the present order of processing. The loop uses OrderBy on Id, which is a string, so "10" comes before "9". Today that hardly matters for completeness, because every order in the list is visited anyway. Once the loop can stop saving partway, the order decides which orders are left behind, and that affects the next import.

The next import depends on it because of how the starting code is picked. Without a positive argument, ImportarPedidos starts from the highest stored HandleWeb. Whatever a limited import leaves behind must therefore have a higher code than everything it saved. If a lower code is left behind, the next automatic import starts above it, and that order probably never appears in a fetched list again.

Suppose the highest stored code is 8, the fetch returns "9", "10" and "11", and the maximum is 2. The present lines save all three, in the order "10", "11", "9". Stopping after two saves in that same order would store 10 and 11, and the next import would start from 11 and miss 9. With numeric order, the first import saves 9 and 10 and leaves 11. The next one starts from 10, skips 10 if it is fetched again, and saves 11.

So I sort by Convert.ToInt32(o.Id) when a maximum is set, which is the same conversion VerificaExistePedido already applies to each Id. I keep text order when there is no maximum. Numeric order would arguably be nicer everywhere, but it would change the sequence of saves and of returned results for existing callers, and nobody needs that for this feature. The choice sits in a small private method, OrdenarPedidos, so the reason for the two orders is written down in one place.

The maximum belongs to the instance, so I take it in a second constructor that chains to the existing one. An extra parameter on ImportarPedidos is the obvious alternative, but that method is an override, and code that holds the manager through its base type could not pass the value. A separate constructor also leaves the one-argument signature exactly as it is, which matters if instances are created by reflection somewhere. Chaining keeps the existing check for missing integration parameters in force for both constructors.

Inside the new constructor, 0 means no limit, which is also the value the field has after the old constructor. A negative number has no sensible meaning, so it throws an Exception with a Portuguese message, in line with the check already there. Treating a negative value silently as unlimited would hide a configuration mistake and import exactly the backlog the caller wanted to avoid.

Then there is the question of what counts toward the maximum. Stored orders are skipped before the check, so they never count, and repeating an import from the same explicit code moves on to the next batch. Failed saves should not count either. If they did, an order that always fails could use up a maximum of 1 on every run, the highest stored code would never advance, and the import would be stuck. I therefore increment gravados only when the result of GravarPedido has Sucesso set. GravarPedido probably sets it on every successful save, but that still has to be checked.

For instance, take a maximum of 1 and the new orders "20", "21" and "22", where saving 20 fails. The new loop attempts 20, records the failure, saves 21 and then leaves 22. The returned list has two results, so it can be longer than the maximum, and the constructor comment says that the maximum applies to saved orders. The present loop attempts all three and returns three results. A failed order that is followed by a successful one falls below the next starting code, but that already happens today, and I am not changing it here.

The caller also needs to know that something was left, because a short result list alone does not show it. I expose this as PedidosAdiados, a read-only count that ImportarPedidos resets to 0 at the start. After the maximum is reached, the loop keeps going and counts only the orders that are not stored. That costs one lookup for each remaining order, the same lookup the loop makes today. Breaking out would be cheaper, but the number left in the list would then include orders that are already stored.

An Id that is not a number changes its effect slightly under a maximum. Today, the conversion throws when the loop reaches that order, after earlier orders may have been saved. With numeric sorting, all keys are converted before the first order is handled, so the exception comes before anything is saved. I accept that, since such an Id has no safe place in a numeric sequence. Without a maximum the exception comes at the same point as now, and the comment in VerificaExistePedido has to describe both cases.

Tests should fix the "9", "10", "11" case with a maximum of 2 across two consecutive imports, checking both the saved codes and PedidosAdiados, which should be 1 and then 0. A second test should cover the failing order, and a third should confirm that stored orders use up neither the maximum nor the count. For the existing constructor, a test should confirm that all new orders are still saved in text order and that PedidosAdiados stays 0. A negative maximum should throw.

@@ -3,6 +3,8 @@
  * changes back to it. ImportarPedidos builds credentials from the integration record, picks the
  * order code to fetch from, calls Pedido.GetProcessing, and hands a successful list to
  * ProcessarListaPedidos, which saves each order not yet stored through ImportacaoWeb.GravarPedido.
+ * When the constructor receives a limit, one import saves at most that many orders, lowest codes
+ * first, and PedidosAdiados tells how many were left for a later import.
  * Each public method assigns a new EntityManagerBLL to _repositorio first, and the private methods
  * read that field, so they depend on ImportarPedidos having set it.
  */
@@ -20,6 +22,16 @@
     {
         Integracoes integracao;
 
+        // Largest number of orders that one import saves. 0 means no limit.
+        private readonly int limitePedidos;
+
+        /// <summary>
+        /// Number of orders that the last call to ImportarPedidos fetched, did not find stored and
+        /// left for a later import because the limit was reached. It is 0 when nothing was left,
+        /// when there is no limit and when the fetch failed.
+        /// </summary>
+        public int PedidosAdiados { get; private set; }
+
         /// <summary>
         /// The field is assigned before the null check, but a null argument still throws, so no
         /// instance is created without integration parameters.
@@ -32,9 +44,24 @@
                 throw new Exception("Não foi encontrado parâmentros de integração.");
             }
         }
+        /// <summary>
+        /// Creates an instance whose imports save at most limitePedidos orders each; 0 means no
+        /// limit. Only saved orders count, so the returned list can be longer than the limit when
+        /// some orders fail.
+        /// </summary>
+        public Gerenciador(Integracoes integracao, int limitePedidos)
+            : this(integracao)
+        {
+            if (limitePedidos < 0)
+            {
+                throw new Exception("O limite de pedidos por importação não pode ser negativo.");
+            }
+            this.limitePedidos = limitePedidos;
+        }
         public override List<RetornoIntegracao> ImportarPedidos(long pedido = 0)
         {
             _repositorio = new EntityManagerBLL();
+            PedidosAdiados = 0;
             List<RetornoIntegracao> list = new List<RetornoIntegracao>();
             CredencialAcesso credenciais = new CredencialAcesso()
             {
@@ -46,7 +73,8 @@
             string url = integracao.Url;
             // A positive argument fetches from that order code. Otherwise the highest stored
             // HandleWeb is used: stored values 10, 15 and 12 give 15. With no stored orders, the
-            // configured CodigoPedido stays.
+            // configured CodigoPedido stays. Because of this, a limited import must never leave out
+            // an order with a lower code than one it saves: see OrdenarPedidos.
             if (pedido>0)
             {
                 credenciais.CodidoPedido = pedido;
@@ -94,8 +122,8 @@
         {
             ImportacaoWeb _ImportacaoBLL = new ImportacaoWeb(integracao);
             List<RetornoIntegracao> retornoIntegracao = new List<RetornoIntegracao>();
-            // Id is a string, so the order is text order, where "10" comes before "9".
-            foreach (var o in listaPedidos.OrderBy(o => o.Id))
+            int gravados = 0;
+            foreach (var o in OrdenarPedidos(listaPedidos))
             {
                 // Orders whose Id already matches a stored HandleWeb are skipped, so fetching
                 // again from the same code does not save them twice.
@@ -103,18 +131,45 @@
                 {
                     continue;
                 }
+                // Once the limit is reached, the loop goes on only to count the orders that a later
+                // import still has to save.
+                if (limitePedidos > 0 && gravados >= limitePedidos)
+                {
+                    PedidosAdiados++;
+                    continue;
+                }
                 // Phone and postal code pass through RemoverFormatacao only for orders about to be
                 // saved.
                 o.TelefoneCliente = o.TelefoneCliente.RemoverFormatacao();
                 o.LogradouroCep = o.LogradouroCep.RemoverFormatacao();
-                retornoIntegracao.Add(_ImportacaoBLL.GravarPedido(o));
+                var retornoGravacao = _ImportacaoBLL.GravarPedido(o);
+                retornoIntegracao.Add(retornoGravacao);
+                // A failed order does not use up the limit. Otherwise an order that always fails
+                // could keep every later order from being imported.
+                if (retornoGravacao.Sucesso)
+                {
+                    gravados++;
+                }
             }
             return retornoIntegracao;
         }
+        private IEnumerable<Dto.Pedido> OrdenarPedidos(List<Dto.Pedido> listaPedidos)
+        {
+            if (limitePedidos == 0)
+            {
+                // Id is a string, so the order is text order, where "10" comes before "9".
+                return listaPedidos.OrderBy(o => o.Id);
+            }
+            // With a limit the order is numeric, so the orders left out have the highest codes. The
+            // next import starts from the highest stored HandleWeb and still reaches them. In text
+            // order, "10" could be saved while "9" is left out and never fetched again.
+            return listaPedidos.OrderBy(o => Convert.ToInt32(o.Id));
+        }
         private bool VerificaExistePedido(string codigoPedido)
         {
-            // A non-numeric Id throws here, which ends the whole loop, and the results collected
-            // so far are not returned.
+            // Without a limit, a non-numeric Id throws here, which ends the whole loop, and the
+            // results collected so far are not returned. With a limit, it already throws while the
+            // list is being sorted, before any order is saved.
             var handlePedido = Convert.ToInt32(codigoPedido);
             var _pedidosLista = _repositorio.Consultar<WebPedido>(c => c.Handle > 0 && c.HandleWeb == handlePedido).Select(s => new { s.Handle }).ToList();
             return _pedidosLista.Any();
